The addon catalog has no way to say that one addon needs another. Some addons are only libraries or plugins for other addons, but every package loads as if it stood alone, so a client cannot tell what else has to be installed with it. The catalog should accept an optional list of required addon ids for each package and expose it on the loaded package. It should reject the whole catalog when a requirement is malformed, names an addon the catalog does not contain, or forms a loop. Catalogs without the field must load exactly as today.

Today `Load` turns each package object into an `AddonPackage` with an id, title, version, archive, hash, folder mappings, retirement folders and an optional revision. The packages relate to each other in only two ways: the `ids` set, which rejects a repeated id, and the `owners` map, which stops two ids from claiming the same folder. Nothing records that one addon depends on another. So a package that only makes sense next to a shared library gives the client nothing to act on, and the client has no data to install the library first or warn about it.

I want an optional `requires` array on each package. It holds the ids of other packages in the same catalog, and the loaded record gets a matching `Requires` list. The signature is verified over a clone of the whole document with only `signature` and `signed_at` removed. So a new key inside a package is already covered by the signature, and the verification code needs no change. An older build that does not know the key ignores it, because nothing in the loop reads keys it does not ask for. That means publishing the field does not break existing clients.

The parsing follows the `remove_folders` block closely, on purpose. A missing key leaves the list empty. A present key that is not a `JArray` throws. That includes a JSON null, because `package["requires"]` is then a null token rather than a C# null, and `as JArray` fails. The list is capped at 1000 entries like the other per-package lists. Each entry goes through `Rules.Text`, which probably already throws `InvalidDataException` for non-string tokens, as it does for ids. Each entry must then match the same pattern as package ids. An entry also fails if it names the package itself or repeats an earlier entry. All of these malformed cases share one message, "Invalid addon requirements", which matches the plural style of "Invalid addon retirements".

For the id pattern to be the same in both places, I move the regex into a private constant, `IdPattern`, and use it for the package id check and for requirement entries. The id check behaves exactly as before: same expression, same `ids.Add` uniqueness test, same message. Only the literal moves. I update the comment above it so it still explains why ordinal comparison is enough.

A requirement cannot be checked against the catalog while the loop is running, because a package may require one that appears later in the array. Rejecting forward references would force publishers to sort the catalog themselves, which is needless. So the loop only checks the shape of each entry. The cross-package checks run once after the loop, in a helper that takes the finished list. That helper builds an ordinal dictionary from id to package. It cannot meet a duplicate key, because `ids.Add` has already rejected duplicates. It then fails with "Unknown addon requirement" for any required id that is not a key.

The same helper rejects cycles with "Addon requirement cycle". A cycle would leave any install order undefined, and a client that walked requirements naively would never finish. I use the usual three-state depth-first marking: absent for unvisited, 1 for on the current path, 2 for finished. Reaching a node marked 1 means a loop. Self-reference is already rejected during parsing, so the shortest loop this can find is two packages long.

I write the walk with an explicit stack of package and next-index pairs instead of recursion. The catalog allows up to 10000 packages, and a chain where each package requires the next would recurse that deep on the thread stack, which is an uncomfortable depth for a loader running on a client. The explicit stack costs a few more lines but keeps memory use proportional to the chain on the heap. Every package is still visited once, and every edge is looked at once.

The alternative the code suggests is to use the ordering itself: sort the returned list topologically so callers get install order for free. I reject it. The result order is the catalog order today. The archive tests load a catalog and take element `[0]`, and the client engine lists packages in the order it receives them. Reordering would change results that callers rely on. `Requires` is data only, and any ordering decision stays with the caller.

I also do not tie requirements into the `owners` map or into retirement folders. Folder ownership concerns what lands on disk. A requirement says nothing about folders, and mixing the two would muddy the one conflict rule the catalog enforces. I also leave `Retired` alone. `Load` never sets it here, so the loader has no basis for a rule such as "cannot require a retired addon".

An example with the present code: a catalog with package "a" carrying `"requires": ["b"]` and package "b" with no such key loads two packages. The `requires` key is silently ignored, and no caller can learn that "a" needs "b". With the new code the same catalog loads the same two packages in the same order. "a" has `Requires` equal to ["b"], and "b" has an empty `Requires`. If "b" instead also carried `"requires": ["a"]`, the present code would load both without complaint. The new code throws "Addon requirement cycle" after the loop. If "a" required "c" and no package "c" existed, the new code throws "Unknown addon requirement".

Some edge cases need a decision. An empty array is valid and gives an empty list, the same as a missing key. An entry such as "Lib" fails the lowercase pattern and yields "Invalid addon requirements", not "Unknown addon requirement", because the shape check runs first. Since the whole catalog is rejected on the first bad entry, as the header comment says, one broken dependency blocks every addon. That is consistent with how folder conflicts are treated today. The header comment and the `AddonPackage` documentation both need a sentence about the new list so they stay true.

Callers need no change. `Extract` reads `Sha256`, `Sources` and `Folders`, and the client engine reads `Id`, `Folders`, `RemoveFolders`, `Sha256` and `Title`, none of which change. `Requires` is always set, never null, so a later caller can enumerate it without a guard. The existing signature-mismatch test is unaffected, because verification happens before any package is read.

Tests should pin down several things: forward references load; a missing key and an empty array both give an empty `Requires`; and a non-array value, a JSON null, an uppercase id, a self-reference and a duplicate entry each throw "Invalid addon requirements". They should also check that an id absent from the catalog throws "Unknown addon requirement", that a two-package loop and a longer loop both throw "Addon requirement cycle", and that a diamond, where "a" requires "b" and "c" and both require "d", loads without a false cycle. That last case is the one a broken marking scheme would get wrong.

@@ -4,7 +4,8 @@
  * the signature over a copy of the document. It then validates each package with the Rules
  * helpers: id format and uniqueness, folder mappings, optional retirement folders and the archive
  * URL. An owner map shared by all packages stops two different addons from claiming the same
- * folder.
+ * folder. Optional requirements name other addon ids; once every package is read they must all
+ * exist in the catalog and must not form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
         public IReadOnlyList<string> Folders { get; internal set; }
         public IReadOnlyList<string> Sources { get; internal set; }
         public IReadOnlyList<string> RemoveFolders { get; internal set; }
+        /// <summary>
+        /// Ids of other packages in the same catalog that this addon depends on; empty when the
+        /// catalog entry lists none. Never contains the package's own id or a repeated id.
+        /// </summary>
+        public IReadOnlyList<string> Requires { get; internal set; }
     }
 
     public static class AddonCatalog
     {
+        // Allows 1 to 64 lowercase letters, digits and hyphens, not starting with a hyphen; used
+        // for package ids and for the ids a package requires.
+        private const string IdPattern = "^[a-z0-9][a-z0-9-]{0,63}$";
+
         public static IReadOnlyList<AddonPackage> Load(string text, string publicXml)
         {
             var document = SignedJson.Parse(text);
@@ -66,9 +76,8 @@
                 if (!(package is JObject))
                     throw new InvalidDataException("Invalid package");
                 var id = Rules.Text(package["id"]);
-                // Allows 1 to 64 lowercase letters, digits and hyphens, not starting with a
-                // hyphen; ordinal comparison is enough because uppercase never passes.
-                if (!Regex.IsMatch(id, "^[a-z0-9][a-z0-9-]{0,63}$") || !ids.Add(id))
+                // Ordinal comparison is enough because uppercase never passes IdPattern.
+                if (!Regex.IsMatch(id, IdPattern) || !ids.Add(id))
                     throw new InvalidDataException("Invalid addon id");
 
                 var mappings = package["folders"] as JArray;
@@ -96,6 +105,25 @@
                         throw new InvalidDataException("Invalid addon retirements");
                     removed.AddRange(list.Select(Rules.Folder));
                     Rules.NoConflicts(removed);
+                }
+
+                var requires = new List<string>();
+                // A missing key leaves Requires empty, but a present key must be an array of
+                // distinct valid ids other than this package's own; whether they exist in the
+                // catalog is checked after every package is read, so forward references work.
+                if (package["requires"] != null)
+                {
+                    var list = package["requires"] as JArray;
+                    if (list == null || list.Count > 1000)
+                        throw new InvalidDataException("Invalid addon requirements");
+                    var seen = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (var item in list)
+                    {
+                        var required = Rules.Text(item);
+                        if (!Regex.IsMatch(required, IdPattern) || required == id || !seen.Add(required))
+                            throw new InvalidDataException("Invalid addon requirements");
+                        requires.Add(required);
+                    }
                 }
 
                 // One package may list a folder as both target and retirement, because only a
@@ -119,10 +147,56 @@
                     Folders = folders.AsReadOnly(),
                     Sources = sources.AsReadOnly(),
                     RemoveFolders = removed.AsReadOnly(),
+                    Requires = requires.AsReadOnly(),
                     Revision = package["revision"] != null ? Rules.Integer(package["revision"], 1) : (long?)null
                 });
             }
+            CheckRequirements(result);
             return result.AsReadOnly();
+        }
+
+        // Every required id must name a package of this catalog, and following requirements from
+        // any package must never lead back to it. The walk keeps its own stack so a long chain of
+        // requirements cannot exhaust the thread stack.
+        private static void CheckRequirements(IReadOnlyList<AddonPackage> packages)
+        {
+            var byId = packages.ToDictionary(p => p.Id, StringComparer.Ordinal);
+            foreach (var package in packages)
+                foreach (var required in package.Requires)
+                    if (!byId.ContainsKey(required))
+                        throw new InvalidDataException("Unknown addon requirement");
+
+            // Absent means not visited, 1 means on the current path, 2 means finished.
+            var marks = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var start in packages)
+            {
+                if (marks.ContainsKey(start.Id))
+                    continue;
+                var stack = new Stack<KeyValuePair<AddonPackage, int>>();
+                stack.Push(new KeyValuePair<AddonPackage, int>(start, 0));
+                marks[start.Id] = 1;
+                while (stack.Count > 0)
+                {
+                    var top = stack.Pop();
+                    var current = top.Key;
+                    var next = top.Value;
+                    if (next == current.Requires.Count)
+                    {
+                        marks[current.Id] = 2;
+                        continue;
+                    }
+                    stack.Push(new KeyValuePair<AddonPackage, int>(current, next + 1));
+                    var required = current.Requires[next];
+                    int mark;
+                    if (!marks.TryGetValue(required, out mark))
+                    {
+                        marks[required] = 1;
+                        stack.Push(new KeyValuePair<AddonPackage, int>(byId[required], 0));
+                    }
+                    else if (mark == 1)
+                        throw new InvalidDataException("Addon requirement cycle");
+                }
+            }
         }
     }
 }
